The test harness can only tap a button: press it for three frames and let go. A test that needs a button held longer, or held until the game reaches some state, has to set and clear the button on the controller itself and wait for the connection on its own. The harness should let a script hold a button for a given number of frames, or for as long as another script runs, then release it cleanly.

Today `Tap` is the only press the harness offers. It waits until player one's pad reads as connected, sets the button, yields `Wait(3)`, clears it, and yields `Wait(3)` again. The hold length is fixed. Tests that need a longer hold, such as holding Y across a `Wait(30)`, call `run.Pad.SetButton` by hand on each side. That skips the connection wait that `Tap` does, and each test repeats the same pattern with its own timing. What is missing is a general press, with `Tap` as its shortest case.

I want two forms. One holds for a number of frames. The other holds while a script the caller passes in runs, so "hold Y until `currentType` is Walk" is one line built from the existing `Until`. The second form is the general one: it waits for the connection, presses, yields the caller's script, releases, then waits three frames like `Tap` does. The frame-count form is just that with `Wait(frames)` inside, and `Tap` becomes a three-frame hold. I could give `Tap` an optional length instead, but that does not cover holding until a condition. I also skip try/finally around the nested script. `Step` never disposes enumerators, so a finally block would not run on failure, and the controller is disposed at the end of `Play` anyway.

`Tap` must keep its exact timing, because tests count frames after it. `Step` pushes nested enumerables and keeps looping until some script yields null, so the extra layers of nesting cost no frames. `Tap(Buttons.A)` today waits for the connection, holds A for three drawn frames, then waits three released frames. Under the new lines it reaches the same `SetButton(true)`, the same `Wait(3)`, the same `SetButton(false)` and the same final `Wait(3)`. Only the enumerator stack is deeper. `Hold(Buttons.Y, 30)` holds Y for thirty frames, releases it, and waits three more.

A count below one would press and release the button inside one `Step`, so the game would never read it. The frame-count form throws `ArgumentOutOfRangeException` in that case. Because that form is an iterator, the throw happens on its first `MoveNext`, inside `Draw`'s try. `Draw` records it as the run's failure and exits the game, and `Play` rethrows it. That matches how any other script error surfaces. If the held-while script never ends, the `FrameLimit` timeout still ends the run.

A test should pin down that a tap still reaches the menu as before, for example through `PlayGame`. It should also check that a long hold keeps the button down for the whole count: with `Hold(Buttons.Y, 30)`, `GamePad.GetState` reads Y pressed on the thirtieth frame and released three frames later. The `IEnumerable` overload is separate from the `int` one, so calls that pass a number or a script pick the right form without casts.

@@ -153,11 +153,7 @@
         /// </summary>
         public IEnumerable Tap(Buttons button)
         {
-            yield return Until(() => GamePad.GetState(PlayerIndex.One).IsConnected);
-            Pad.SetButton(button, true);
-            yield return Wait(3);
-            Pad.SetButton(button, false);
-            yield return Wait(3);
+            yield return Hold(button, 3);
         }
 
         /// <summary>
@@ -169,6 +165,28 @@
             yield return Until(() => Get<ScreenManager>("screenManager").GetScreens().Length == 0);
         }
 
+        /// <summary>
+        /// Presses a button for the given number of frames, then lets it go for a few.
+        /// </summary>
+        public IEnumerable Hold(Buttons button, int frames)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "A button must be held for at least one frame.");
+            yield return Hold(button, Wait(frames));
+        }
+
+        /// <summary>
+        /// Presses a button while another script runs, then lets it go for a few frames.
+        /// </summary>
+        public IEnumerable Hold(Buttons button, IEnumerable whileHeld)
+        {
+            yield return Until(() => GamePad.GetState(PlayerIndex.One).IsConnected);
+            Pad.SetButton(button, true);
+            yield return whileHeld;
+            Pad.SetButton(button, false);
+            yield return Wait(3);
+        }
+
         private static FieldInfo Field(string name)
         {
             return typeof(CustomAvatarAnimationSampleGame).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
